The rotate-over-time order misbehaves on bad or borderline settings. With a rotateSpeed of zero, below zero or NaN, the turn never progresses, so the order never reports completion and anything waiting on it stalls. With a rotateAmount that is NaN or infinite, the order either hangs or writes an invalid rotation to the transform. Near the end of a normal positive turn, a small leftover angle makes the entity turn back the wrong way for a frame. The order should finish cleanly in every case, warn when its settings are unusable, and never turn away from its target.

The routine reads the entity's euler angles and builds a target by adding rotateAmount to y. It starts angleDiff at that difference and loops while angleDiff lies outside plus or minus 0.6. Each frame it recomputes angleDiff and takes a step that is the smaller of the scaled frame time times rotateSpeed and a tenth of the remaining angle. It turns by ten times that step, then snaps to the exact target after the loop. Three weaknesses follow from these lines.

The first is the second branch. It tests angleDiff < 0.6f, not < -0.6f. Because the loop test uses the angleDiff from before the last step, the loop body can run with a recomputed angleDiff between 0 and 0.6. That value passes the second test, so the entity turns away from a target that lies ahead of it. Take rotateAmount 45, rotateSpeed 4 and a scaled delta of 0.02, which gives 0.8 degrees per frame. After 56 frames about 0.2 degrees remain. The next frame computes a step of 0.02 and subtracts 0.2 degrees, leaving the entity about 0.4 short. The snap then jumps that 0.4 back. With the test changed to -0.6, that frame turns nothing and the snap closes only the 0.2 gap. For a negative turn such as -45 the old test already worked. The new one leaves a small remainder for the snap instead of creeping it away, which the snap already exists to handle.

The second weakness is speed. If rotateSpeed is zero, the step is always zero and angleDiff never shrinks, so orderComplete is never set. If rotateSpeed is negative, the step is negative and the turn runs away from the target forever. If it is NaN, Mathf.Min probably returns its second argument, because a comparison with NaN is false. That turns the whole remainder at once, which works only by accident. The boss sequences that drive rotations wait on their coroutines, so an order like this that never completes is likely to stall a whole encounter.

For a speed that is not above zero I choose to turn straight to the target, not to skip the turn or to clamp the speed to some minimum. The author asked for a rotation of rotateAmount. The only thing the speed can no longer provide is the animation, and the code already ends with a snap to the exact target. A single flag, canAnimate, set from rotateSpeed > 0f, gates the loop. When it is false the loop never runs and the existing snap does the whole turn. The test rotateSpeed > 0f is false for NaN too, so one comparison covers zero, negative and NaN. A warning is logged without checking debugThis, because this is a setup mistake that someone should see even with debugging off.

The third weakness is the amount. If rotateAmount is NaN, targetRot.y is NaN and angleDiff is NaN. Both loop comparisons are false, so the loop is skipped and Quaternion.Euler gets a NaN angle for the snap, which gives the transform an invalid rotation. If rotateAmount is infinite, angleDiff stays infinite, the step is always the time-based one and the loop never ends. There is no sensible target in either case. So the routine logs a warning, sets orderComplete and leaves with yield break before it touches the transform. Snapping makes no sense here, because there is nothing valid to snap to.

A negative gameTimeScalar would also make the step negative and push the entity backwards each frame. I do not know that the base class ever allows a negative scalar, but the cost of guarding it is one Mathf.Max(0f, ...) around the step. A zero scalar still means the turn waits, as it does now, so pauses behave as before. Wrapping the step this way also keeps the promise in the existing comment that a frame never turns past the target, since the step can no longer go below zero.

Several comments become inaccurate and need updating. The loop comment about the extra frame stays true, but it should now say that this frame turns nothing. The snap comment should say that the snap may cover the whole turn when animation is off. The file header should describe the two invalid cases and say that both still complete the order. The step comment should mention the clamp at zero.

Some things stay as they are. BeginOrder and EndOrder are untouched, as are the tolerance of 0.6, the per-frame formula for valid inputs, the final snap, the debug messages on completion and the extra yield return null after orderComplete. A valid positive or negative turn follows the same path frame by frame until the remainder drops inside the tolerance. The only difference there is that the last frame no longer turns at all, so it no longer steps backwards on a positive turn.

Tests should check several cases. A rotateSpeed of 0 with rotateAmount 30 should complete in one pass with the entity 30 degrees from its start. A NaN rotateAmount should complete with the rotation unchanged and no NaN in it. A 45 degree turn at speed 4 should never show a frame where y decreases. A -45 degree turn at speed 4 should still end at exactly -45 from the start.

Some edge cases need no change. A rotateAmount already within 0.6 skips the loop and snaps, as before. A positive infinite rotateSpeed keeps canAnimate true and takes the whole remainder in one frame, since the tenth of the angle wins the minimum. That behaviour is acceptable, so I leave it.

@@ -2,7 +2,9 @@
  * Turns the target entity about the Y axis by rotateAmount degrees from its facing when the order
  * begins, animating over frames and then snapping to the exact angle. BeginOrder starts the
  * coroutine, which sets orderComplete at the end. EndOrder stops it and stores a fresh, unstarted
- * enumerator.
+ * enumerator. A rotateAmount that is NaN or infinite leaves the facing untouched; a rotateSpeed
+ * that is zero, negative or NaN turns the entity straight to the target instead of waiting forever.
+ * Both cases log a warning and still set orderComplete.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,21 @@
             if (debugThis)
                 Debug.Log("ORDER: Rotate Over Time");
 
+            // A NaN or infinite amount has no target to turn to; Quaternion.Euler would hand the
+            // transform an invalid rotation. Leave the facing as it is and finish the order.
+            if (float.IsNaN(rotateAmount) || float.IsInfinity(rotateAmount))
+            {
+                Debug.LogWarning("ORDER: Rotate Over Time has an invalid rotateAmount (" + rotateAmount + "), skipping rotation");
+                orderComplete = true;
+                yield break;
+            }
+
+            // With a speed that is not above zero the step is never positive, so the loop could
+            // never close the gap and the order would never complete. Turn straight to the target.
+            bool canAnimate = rotateSpeed > 0f;
+            if (!canAnimate)
+                Debug.LogWarning("ORDER: Rotate Over Time has a rotateSpeed of " + rotateSpeed + ", turning to the target without animating");
+
             Vector3 currentRot = targetEntity.transform.rotation.eulerAngles;
             Vector3 targetRot = targetEntity.transform.rotation.eulerAngles;
             targetRot.y += rotateAmount;
@@ -49,21 +66,24 @@
             float startTime = Time.time;
            
             // The loop test sees angleDiff from before the last step, so it runs one more frame
-            // after the remaining angle drops within 0.6 degrees.
-            while (angleDiff > 0.6f || angleDiff < -0.6f)
+            // after the remaining angle drops within 0.6 degrees; that frame turns nothing.
+            while (canAnimate && (angleDiff > 0.6f || angleDiff < -0.6f))
             {
                 //First Work out what angle we need to rotate
             angleDiff = targetRot.y - currentRot.y;
                 // step times 10 equals the smaller of rotateSpeed*10 per scaled second and the
                 // remaining angle, so a frame never turns past the target. Example: rotateSpeed 9
-                // and scaled delta 0.02 give step 0.18, a 1.8 degree turn.
-                step = Mathf.Min(Time.deltaTime * gameTimeScalar * (rotateSpeed), Mathf.Abs(angleDiff) / 10f);
+                // and scaled delta 0.02 give step 0.18, a 1.8 degree turn. The step is clamped at
+                // zero so a negative gameTimeScalar holds the turn instead of reversing it.
+                step = Mathf.Max(0f, Mathf.Min(Time.deltaTime * gameTimeScalar * (rotateSpeed), Mathf.Abs(angleDiff) / 10f));
 
                 if (angleDiff > 0.6f)
                     currentRot.y += step * 10f;
 
 
-                if (angleDiff < 0.6f)
+                // Only turn back when the target lies more than 0.6 degrees the other way; a small
+                // positive remainder must not push the entity away from the target.
+                if (angleDiff < -0.6f)
                     currentRot.y -= step * 10f;
 
                 tempQuat = Quaternion.Euler(currentRot);
@@ -72,7 +92,8 @@
                 yield return null;
             }
 
-            // Snaps to the exact target, removing any difference left under 0.6 degrees.
+            // Snaps to the exact target, removing any difference left under 0.6 degrees, or making
+            // the whole turn at once when canAnimate is false.
             tempQuat = Quaternion.Euler(targetRot);
             targetEntity.transform.rotation = tempQuat;
 
